The right panel of the Lun11M groups page drifts away from the selection indexes. Moving the key or phone index, or resetting the page through Update, leaves the previously shown key and phone in place until the group is chosen again. Assigning a key or phone directly leaves its index behind. A list that loses its selection reports -1, which can break the next group switch. Please keep the group, key and phone indexes and the displayed items in step, with changes announced to the view, and have negative indexes written by the view leave the selection alone.

The right panel state consists of three indexes and two items, and the present code treats them as five loosely related fields. The only place that derives the items from the indexes is the setter of ListSelectedIndexGroup. Everything else that writes an index leaves the items alone, so the panel is correct right after a group switch and can be wrong after any other move.

The clearest case is the setter of ListSelectedIndexKeys, whose own comment says that it stores the index without raising a change and that the key only moves when the group index is set again. The phone index setter behaves the same way. OnKeyChangedEvent and OnPhoneChangedEvent go slightly further and raise the index property, but they leave the item untouched, so a bound view learns that key three is selected while SelectedListRightKeys still hands out the old key.

Update has the same gap. It zeroes all three indexes and raises a change for each, and its summary promises a return to group one, key one and phone one. The items are never looked up again there, so after a reset from group four the panel still holds the key and phone of group four. That matters more than a cosmetic slip, because whoever edits in the right panel at that point is probably editing an object that belongs to a group the page no longer claims to show.

The opposite direction is open too. A non-null assignment to SelectedListRightKeys replaces the item but neither moves the index nor announces anything. The next group switch then uses the stale index and jumps to a different key position from the one the user was looking at.

Negative indexes are the sharpest edge. A list control without a selection conventionally reports -1 as its index, and the existing handling of null items shows that losing a selection is an expected situation here. The event handlers clamp a negative value to 0, but the index setters store it as it comes. The following group switch then indexes Keys with -1 and throws. For the group index, -1 masked with 0xF gives 15, so an absent selection is read as the sixteenth group.

Take a concrete sequence on a page showing group index 0 and key index 0, assuming at least four groups with at least three keys each. Setting ListSelectedIndexKeys to 2 today makes the index read 2, while SelectedListRightKeys still returns the first key and no notification goes out. With the new behaviour the same assignment makes the item the third key of the first group and raises both ListSelectedIndexKeys and SelectedListRightKeys.

Continue by setting ListSelectedIndexKeys to -1 and then ListSelectedIndexGroup to 3. Today the first step stores -1 and the second fails with an out-of-range exception while looking up the key. Afterwards the first step is ignored, the index stays at 2, and the group switch shows the third key of the fourth group. That is what the page is plainly after, since a group switch carries the current key and phone positions over.

The shape I prefer is one routine for keys and one for phones that take an index, store it, look the item up in the selected group and raise the index and the item in that order. The group setter, the index setters, the change events, Update and the item setters can all go through them. The alternative is to repeat the lookup and the two notifications at each of those places, but that repetition is exactly how they could come to differ. Computing the items on demand from the indexes is also tempting, yet the item setters accept any non-null value today, and a purely computed getter could not return a key from outside the selected group.

That last case needs a decision. If an assigned key is found in the selected group, its position becomes the key index. If it is not found, I keep the assigned object as the panel item, as now, leave the index alone, and announce only the item. Null assignments remain ignored. I do not want to reject foreign items, because a view may briefly hand over an item from the previous group during a switch, and refusing it would be a new restriction nobody asks for.

For negative values I separate the two sources. A negative value written through an index property means the list has lost its selection, so all three setters ignore it, matching how null items are treated. A negative value in a key or phone change event keeps its present meaning of going to the first item, so it still ends at 0. An index past the end of the list is brought back to the last entry; otherwise the immediate lookup would throw in places that merely store a number today.

The masking of the group index stays: indexes 0 to 15 map directly and larger ones wrap, and the getter still returns the value that was set. I also handle the moment before any groups exist. In that state there is nothing to look up, so the item is left as it is and a non-negative index is simply kept. Update in particular must not start failing on an empty list, because today it does not touch the groups itself. I believe the list is normally filled before Update is called, but the guard is cheap.

Notification order deserves care. The group setter currently raises key index, key item, phone index, phone item, and that sequence is preserved. It gains a leading notification for ListSelectedIndexGroup, so setting the group from code also moves the group list. Update keeps group, key, phone before RaiseRefreshed and UpdateBinding, with each item following its index. The extra notifications should settle, since the raised values equal the stored ones, though I still have to check that neither KeyViewModel nor UserMobilePhoneViewModel fires its change event merely because it is displayed again.

The change events resolve the item from the selected group rather than from the sender. The handlers receive only a position they can trust, and the sender probably is an entry of the selected group anyway. If a key in another group ever fires, the index moves as it does today and the panel shows the key at that position in the group on screen, which keeps the panel consistent with itself.

Callers need nothing new: the device page builds this view model with a proxy and a key-reading delegate, the page tests with the proxy alone, and no public signature moves. A test should pin that an index assignment changes the item and raises both names, that Update from another group returns the first key and phone of the first group, that -1 on each index property leaves indexes and items alone, that a later group switch succeeds, and that assigning an item of the selected group moves its index. The phone side deserves the same cases as the key side, since the two run in parallel and could drift apart again.

@@ -2,9 +2,10 @@
  * Builds and drives the Lun11M groups page. CreateGroupViewModelList fills the shared group list
  * with a fixed number of groups, each holding a fixed set of key and phone view models, and wires
  * their change events back here. The right panel shows one key and one phone of the selected
- * group, chosen through three selection indexes that Update resets to zero. Key and phone change
- * events move the matching index. Setting the group index picks the key and phone at the current
- * indexes from that group.
+ * group, chosen through three selection indexes that Update resets to zero. The indexes and the
+ * shown items move together: setting an index, a key or phone change event and Update all pick the
+ * matching item from the selected group, and assigning an item of that group moves its index.
+ * Negative indexes set by the view mean "no selection" and leave everything as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         #region Variables
         
         /// <summary>
-        /// These are the right panel items; they change only through the group index setter or a
-        /// non-null assignment.
+        /// These are the right panel items; they follow the selection indexes through SelectKey and
+        /// SelectPhone, or take a non-null assignment.
         /// </summary>
         private KeyViewModel _selectedListRightKeys;
         private UserMobilePhoneViewModel _selectedListRightPhone;
@@ -39,17 +40,15 @@
         }
 
         /// <summary>
-        /// Resets all three selections to the first item and raises a change for each before the
-        /// refresh, so the view returns to group one, key one and phone one.
+        /// Resets all three selections to the first item, moves the right panel with them and raises
+        /// the changes before the refresh, so the view returns to group one, key one and phone one.
         /// </summary>
         public override void Update()
         {
             _listSelectedIndexGroup = 0;
             OnPropertyChanged("ListSelectedIndexGroup");
-            _listSelectedIndexKeys = 0;
-            OnPropertyChanged("ListSelectedIndexKeys");
-            _listSelectedIndexPhone = 0;
-            OnPropertyChanged("ListSelectedIndexPhone");
+            SelectKey(0);
+            SelectPhone(0);
             RaiseRefreshed();			
             UpdateBinding(this);
 		}
@@ -102,6 +101,58 @@
         }
 
         #region right panel
+
+        /// <summary>
+        /// Keys of the selected group, empty while there are no groups. Only the low four bits of
+        /// the index pick the group, so indexes 0 to 15 map directly and larger values wrap.
+        /// </summary>
+        private IList<KeyViewModel> GetSelectedGroupKeys()
+        {
+            if (_groups.Count == 0) return new KeyViewModel[0];
+            return _groups[_listSelectedIndexGroup & 0xF].Keys;
+        }
+
+        private IList<UserMobilePhoneViewModel> GetSelectedGroupPhones()
+        {
+            if (_groups.Count == 0) return new UserMobilePhoneViewModel[0];
+            return _groups[_listSelectedIndexGroup & 0xF].UserMobilePhone;
+        }
+
+        /// <summary>
+        /// Negative indexes become 0 and indexes past the end become the last one. An empty list
+        /// sets no upper limit.
+        /// </summary>
+        private static int LimitIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            return (count > 0 && index >= count) ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// Moves the key index and the right panel key together and raises a change for both.
+        /// </summary>
+        private void SelectKey(int index)
+        {
+            IList<KeyViewModel> keys = GetSelectedGroupKeys();
+            _listSelectedIndexKeys = LimitIndex(index, keys.Count);
+            if (keys.Count > 0) _selectedListRightKeys = keys[_listSelectedIndexKeys];
+
+            OnPropertyChanged("ListSelectedIndexKeys");
+            OnPropertyChanged("SelectedListRightKeys");
+        }
+
+        /// <summary>
+        /// Same as SelectKey, for the phone index and the right panel phone.
+        /// </summary>
+        private void SelectPhone(int index)
+        {
+            IList<UserMobilePhoneViewModel> phones = GetSelectedGroupPhones();
+            _listSelectedIndexPhone = LimitIndex(index, phones.Count);
+            if (phones.Count > 0) _selectedListRightPhone = phones[_listSelectedIndexPhone];
+
+            OnPropertyChanged("ListSelectedIndexPhone");
+            OnPropertyChanged("SelectedListRightPhone");
+        }
         
 
         /// <summary>
@@ -116,7 +167,19 @@
             }
             set
             {
-                if (value != null) _selectedListRightKeys = value;
+                if (value == null) return;
+
+                int index = GetSelectedGroupKeys().IndexOf(value);
+                if (index >= 0)
+                {
+                    SelectKey(index);
+                }
+                else
+                {
+                    // A key from outside the selected group is shown, but has no index to move to.
+                    _selectedListRightKeys = value;
+                    OnPropertyChanged("SelectedListRightKeys");
+                }
             }
         }
 
@@ -128,18 +191,16 @@
             }
             set
             {
+                // A negative index means the list lost its selection; the current group stays.
+                if (value < 0) return;
+
                 _listSelectedIndexGroup = value;
-
-                // Only the low four bits of the index pick the group, so indexes 0 to 15 map
-                // directly and larger values wrap; the key and phone at the current key and phone
-                // indexes of that group become the right panel items.
-                _selectedListRightKeys = _groups[value & 0xF].Keys[_listSelectedIndexKeys];
-                OnPropertyChanged("ListSelectedIndexKeys");
-                OnPropertyChanged("SelectedListRightKeys");
-
-                _selectedListRightPhone = _groups[value & 0xF].UserMobilePhone[_listSelectedIndexPhone];
-                OnPropertyChanged("ListSelectedIndexPhone");
-                OnPropertyChanged("SelectedListRightPhone");
+                OnPropertyChanged("ListSelectedIndexGroup");
+
+                // The key and phone at the current key and phone indexes of the new group become
+                // the right panel items.
+                SelectKey(_listSelectedIndexKeys);
+                SelectPhone(_listSelectedIndexPhone);
             }
         }
 
@@ -151,21 +212,15 @@
             }
             set
             {
-                // Stores the index without raising a change; the right panel key only moves when
-                // the group index is set again.
-                _listSelectedIndexKeys = value;
+                // A negative index means the list lost its selection; the current key stays.
+                if (value >= 0) SelectKey(value);
             }
         }
 
         private void OnKeyChangedEvent(object sender, GenericEventArgs<int> e)
         {
-            int index = e.Value;
-            // A negative index from the key event is clamped, so -1 becomes 0 and the next group
-            // switch takes the group's first key.
-            if (index < 0) index = 0;
-            _listSelectedIndexKeys = index;
-
-            OnPropertyChanged("ListSelectedIndexKeys");
+            // A negative index from the key event is clamped, so -1 selects the group's first key.
+            SelectKey(e.Value);
         }
 
         public override UserMobilePhoneViewModel SelectedListRightPhone
@@ -176,7 +231,19 @@
             }
             set
             {
-                if (value != null) _selectedListRightPhone = value;
+                if (value == null) return;
+
+                int index = GetSelectedGroupPhones().IndexOf(value);
+                if (index >= 0)
+                {
+                    SelectPhone(index);
+                }
+                else
+                {
+                    // Same as for keys: a phone from outside the selected group moves no index.
+                    _selectedListRightPhone = value;
+                    OnPropertyChanged("SelectedListRightPhone");
+                }
             }
         }
 
@@ -188,18 +255,15 @@
             }
             set
             {
-                _listSelectedIndexPhone = value;
+                // A negative index means the list lost its selection; the current phone stays.
+                if (value >= 0) SelectPhone(value);
             }
         }
 
         private void OnPhoneChangedEvent(object sender, GenericEventArgs<int> e)
         {
-            int index = e.Value;
             // Same clamping as for keys: a negative phone index becomes 0.
-            if (index < 0) index = 0;
-            _listSelectedIndexPhone = index;
-
-            OnPropertyChanged("ListSelectedIndexPhone");
+            SelectPhone(e.Value);
         }
         #endregion
     }
